The plain style list and the paged style list both accept a JSON query and then ignore it: whatever the caller asks for, every row in the table comes back. Only the WCF list acts on the query. Make both lists honour the filters the WCF list already understands, StyleMainId, StyleMainIds and EnabledMark, with the same meaning and combined with AND. A missing or empty query must still return everything, unknown keys must still be ignored, and the WCF list must behave as it does now. Callers who already send one of these keys will start getting narrowed results.

GetList and GetPageList each take a queryJson argument that they never read. GetList builds a SELECT over Store_SpecialStyleMain and returns every row, and its own comment says the result is unfiltered. GetPageList builds the same SQL and only hands the pagination object to the repository. A signature that takes a query and silently drops it is misleading, because a caller gets a plausible answer to a question it did not ask.

The business layer passes queryJson straight through to both methods, so the value does arrive here and is lost at this point. That makes this class the right place for the work, and no signature has to change. Anything above that sends a filter today gets the whole table, or a page of the whole table, and would have to sift the rows itself. For a page that cannot even be done properly, since the matching rows may sit on other pages.

GetWcfList already has the behaviour I want. It parses the JSON, checks StyleMainId, EnabledMark and StyleMainIds with IsNotEmpty, and for each one present adds an AND condition with a bound parameter. These are columns of the very table the two lists read, under the same alias t, so the conditions fit without alteration.

The cheap route is to paste that block into the two other methods, but then three copies of the same rules would have to be kept in step, and a filter added to one would easily be forgotten in the others. I prefer to move the block into one private static method, AppendStyleFilters, which takes the StringBuilder, the DynamicParameters and the query text. All three lists call it, so a key means the same thing in each of them.

I also considered having GetList delegate to GetWcfList. That does not work well: GetWcfList selects with a nolock hint, and the plain lists do not. Delegating would change how the plain lists read the table, which nobody needs for filtering. Sharing only the conditions keeps each method's own FROM clause and row type.

Every condition begins with " and ", so the statement needs a WHERE clause before the helper runs. GetWcfList has where 1=1 in its FROM line. For the other two I append " where 1=1 " just before calling the helper, which leaves their existing FROM text alone. With no filter the statement simply gains a condition that is always true, and the row set is the same as before.

Take GetList with {"EnabledMark":1}. Under the present lines the SQL ends at "FROM Store_SpecialStyleMain t " and both enabled and disabled styles come back. Under the new lines it goes on with " where 1=1 " and " and t.EnabledMark = @EnabledMark ", with the string "1" bound, so only enabled styles are returned. The value is bound as text, exactly as GetWcfList does it, and I keep that so the two lists cannot disagree about it.

Take GetPageList with {"StyleMainIds":"a1,b2"}. Today the ids have no effect and the page is cut from the full table. Afterwards the statement carries " and t.StyleMainId in (@StyleMainIds0,@StyleMainIds1) " with a1 and b2 bound, and the page is cut from at most those two ids. The repository probably derives the total row count from the same statement, in which case the total shrinks to match, and that is what a pager should show. It is worth checking when this is tried against a database.

The edge cases follow from the shared rules. A null or empty queryJson returns from the helper at once, so every row is still listed. An object such as {"StyleName":"x"} matches none of the three keys and adds nothing, so it is ignored as it is now. Giving both StyleMainId and StyleMainIds requires a row to satisfy both, which can legitimately produce an empty list. None of this touches ordering: neither plain list has an ORDER BY in its SQL, and I add none.

There is one consequence beyond narrowed rows. The two lists now parse queryJson, so text that is not a JSON object, harmless until now because nobody looked at it, will probably raise an error from ToJObject. The parsing happens inside the existing try blocks, so such an error goes through the same catch handling as any other failure there. I think that is better than quietly returning the full table, and GetWcfList already parses its query in the same position.

For GetWcfList the move has to be neutral. The order of the checks stays StyleMainId, EnabledMark, StyleMainIds, the condition texts and parameter names are the same, and the binding as DbType.String is kept. The early return for an empty query does the job of the surrounding if. The choice between a paged and an unpaged read comes after the filters and is not involved. The comments at the top of the class and on the two list methods need to say that filters now apply, because the class comment credits only GetWcfList and GetEntityByQuery with parsing a query.

Tests should pin down each list with no query, an empty string and an unknown key, all returning every row; then each of the three keys alone, and StyleMainId together with an EnabledMark that does not match, which must return nothing. For the paged list, a filter whose matches would fall on a later page of the full table is the telling case, since those rows should now appear on the first page. For GetWcfList, comparing results for the same queries before and after is enough, with one run using a pagination object and one without.

@@ -1,7 +1,8 @@
 /*
  * Data access for Store_SpecialStyleMain, built on RepositoryFactory.BaseRepository and Dapper
- * parameters. Every read appends one shared column list to a SELECT. GetWcfList and
- * GetEntityByQuery parse a JSON query and add one AND condition with a bound parameter for each
+ * parameters. Every read appends one shared column list to a SELECT. GetList, GetPageList,
+ * GetWcfList and GetEntityByQuery parse a JSON query and add one AND condition with a bound
+ * parameter for each
  * filter present. AddIdParameters turns a comma-separated id list into an IN list of separate
  * parameters. Reads go to "WSDBRead" except GetEntity, which uses "WSDataLink" like delete and
  * save; any non-ExceptionEx error is wrapped by ExceptionEx.ThrowServiceException.
@@ -45,6 +46,39 @@
             // An empty list would give an empty string, but both callers pass the result of Split,
             // which always has at least one element.
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Appends the filters present in queryJson (StyleMainId, EnabledMark, StyleMainIds) to a
+        /// statement that already has a WHERE clause. Other keys are ignored.
+        /// </summary>
+        private static void AppendStyleFilters(StringBuilder strSql, DynamicParameters dp, string queryJson)
+        {
+            // A null or empty queryJson skips all filters, so every row is returned.
+            if (string.IsNullOrEmpty(queryJson))
+            {
+                return;
+            }
+            var queryParam = queryJson.ToJObject();
+            // Filters combine with AND, so a row must satisfy both StyleMainId and StyleMainIds
+            // when both are given.
+            if (queryParam["StyleMainId"].IsNotEmpty())
+            {
+                strSql.Append(" and t.StyleMainId = @StyleMainId ");
+                dp.Add("StyleMainId", queryParam["StyleMainId"].ToString(), DbType.String);
+            }
+            if (queryParam["EnabledMark"].IsNotEmpty())
+            {
+                strSql.Append(" and t.EnabledMark = @EnabledMark ");
+                // Bound as the token's text; for example, 1 in the JSON binds "1".
+                dp.Add("EnabledMark", queryParam["EnabledMark"].ToString(), DbType.String);
+            }
+            if (queryParam["StyleMainIds"].IsNotEmpty())
+            {
+                // Example: "id1,id2" appends " and t.StyleMainId in (@StyleMainIds0,@StyleMainIds1) ".
+                List<string> styleMainIdList = queryParam["StyleMainIds"].ToString().Split(',').ToList();
+                strSql.Append(" and t.StyleMainId in (" + AddIdParameters(dp, "StyleMainIds", styleMainIdList) + ") ");
+            }
         }
 
         public StoreSpecialStyleMainService()
@@ -79,7 +113,7 @@
         }
 
         /// <summary>
-        /// 获取列表
+        /// 获取列表（可按StyleMainId、EnabledMark、StyleMainIds过滤）
         /// </summary>
         /// <param name="queryJson"></param>
         /// <returns></returns>
@@ -92,23 +126,26 @@
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_SpecialStyleMain t ");
 
-                // Returns every row, unfiltered and unordered, from the read repository.
-                return this.BaseRepository("WSDBRead").FindList<SpecialStyleMainEntity>(strSql.ToString());
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowServiceException(ex);
-                }
-            }
-        }
-        /// <summary>
-        /// 获取门店管理特殊样式主表分页列表
+                // Unordered rows from the read repository, narrowed by the filters in queryJson.
+                var dp = new DynamicParameters(new { });
+                strSql.Append(" where 1=1 ");
+                AppendStyleFilters(strSql, dp, queryJson);
+                return this.BaseRepository("WSDBRead").FindList<SpecialStyleMainEntity>(strSql.ToString(), dp);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowServiceException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 获取门店管理特殊样式主表分页列表（可按StyleMainId、EnabledMark、StyleMainIds过滤）
         /// </summary>
         /// <param name="pagination"></param>
         /// <param name="queryJson"></param>
@@ -122,8 +159,11 @@
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_SpecialStyleMain t ");
 
-                // Same SQL as GetList; the repository applies the paging from pagination.
-                return this.BaseRepository("WSDBRead").FindList<SpecialStyleMainEntity>(strSql.ToString(), pagination);
+                // Same SQL and filters as GetList; the repository applies the paging from pagination.
+                var dp = new DynamicParameters(new { });
+                strSql.Append(" where 1=1 ");
+                AppendStyleFilters(strSql, dp, queryJson);
+                return this.BaseRepository("WSDBRead").FindList<SpecialStyleMainEntity>(strSql.ToString(), dp, pagination);
             }
             catch (Exception ex)
             {
@@ -181,34 +221,7 @@
                 // The clause where 1=1 lets every filter begin with " and " whether or not another
                 // filter came before it.
                 strSql.Append(" FROM Store_SpecialStyleMain t with(nolock) where 1=1  ");
-                // A null or empty queryJson skips all filters, so every row is returned.
-                if (!string.IsNullOrEmpty(queryJson))
-                {
-                    // The JSON is parsed once; each key below adds its filter only when IsNotEmpty
-                    // passes for its token.
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["StyleMainId"].IsNotEmpty())
-                    {
-                        // Filters combine with AND, so a row must satisfy both StyleMainId and
-                        // StyleMainIds when both are given.
-                        strSql.Append(" and t.StyleMainId = @StyleMainId ");
-                        dp.Add("StyleMainId", queryParam["StyleMainId"].ToString(), DbType.String);
-                    }
-                    if (queryParam["EnabledMark"].IsNotEmpty())
-                    {
-                        strSql.Append(" and t.EnabledMark = @EnabledMark ");
-                        // The value is bound as a string taken from the token's text; for example,
-                        // 1 in the JSON binds "1".
-                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString(), DbType.String);
-                    }
-                    if (queryParam["StyleMainIds"].IsNotEmpty())
-                    {
-                        // Example: "id1,id2" splits into two ids and appends " and t.StyleMainId
-                        // in (@StyleMainIds0,@StyleMainIds1) ".
-                        List<string> styleMainIdList = queryParam["StyleMainIds"].ToString().Split(',').ToList();
-                        strSql.Append(" and t.StyleMainId in (" + AddIdParameters(dp, "StyleMainIds", styleMainIdList) + ") ");
-                    }
-                }
+                AppendStyleFilters(strSql, dp, queryJson);
                 // With a Pagination object the repository returns one page; with null, the BLL's
                 // default, all matching rows are returned.
                 if (pagination != null)
